The remote server form tests only try one incomplete remote: the one with the port left empty, on insert. Nothing shows that an empty name, username, password or directory also stops the save. Nothing checks that an edit with an emptied box leaves the stored row alone either. A form that checked only some of its boxes, or only checked them when inserting, would still pass.

Please cover every box, both when inserting and when editing. Each case should confirm that nothing is written. The insert case should also confirm that the remote saves once the missing value is supplied.

Today the insert test types `"backup.example.org", "", "scp", "secret", "/backups"`. It clicks OK, checks that `lblPortValidate` reads "Unesite port!", and checks that the Remote table is still empty. It then fills the port and saves. That is the only place an incomplete remote reaches the form. The edit test and the database-refusal test always type complete values. So the form's behaviour for four of the five boxes is never exercised, and edit mode is never exercised at all.

The gap matters because the checks that guard the save are probably written box by box. One missing condition for, say, the directory would let a half-empty remote into the table. The same goes for a check that exists on the insert path but not on the update path. Both mistakes would pass the present suite.

The natural shape is an xUnit theory that takes the index of the box to leave empty. `Boxes` already lists the text box names in column order, and `Type` relies on that order. So an index from 0 to 4 identifies a box without naming it again. I want a single source for the complete values as well, so every case starts from the same remote. I plan a `Full` array holding "backup.example.org", "22", "scp", "secret" and "/backups", in the same order as `Boxes`. I also plan a small helper, `TypeAllBut`, that copies `Full`, blanks one slot and hands the copy to `Type`. Copying matters: blanking a slot of `Full` itself would corrupt every later case, because `Full` is static and shared by every instance of the test class.

I considered asserting the validation label of each box, as the first test does for the port. But the only label name and text the tests establish are `lblPortValidate` and "Unesite port!". Guessing the names and Serbian wording of the other four labels would make the tests depend on strings I have not confirmed. What can be checked firmly is the outcome. Nothing reaches the table, the mode label still reads "Unos", and no extra message box has opened. The existing port test already shows that a validation failure opens no box. With the "sr" form on an empty table, `Messages` then holds just "Nema podataka ni o jednom udaljenom serveru.". That is a strict check that also fails if some box's check pops up an unexpected dialog. The new cases still look at what the user sees.

For the insert theory, the recovery step is as important as the refusal. After the failed OK, I call `Type(form, Full)`, which retypes all five boxes, and click OK again. I expect `Remotes()` to give "backup.example.org 22 scp secret /backups". This shows the form did not get stuck in a broken state after the refusal, whichever box caused it. It also shows the refusal came from the empty box and not from something else in the values.

For the edit theory, I insert the same remote with `Sql`, open the form in "en", click `btnUpdate`, type the remote with one box empty and click OK. The stored row must still read "backup.example.org 22 scp secret /backups". `Messages` must not contain "The data have been modified!". I deliberately type the same values as the stored row apart from the blank. If the form wrongly saved, the concatenation in `Remotes()` would expose the empty column.

Take index 4 as an example. Saving "backup.example.org 22 scp secret " would make the result "backup.example.org 22 scp secret " with a trailing space instead of "/backups". For index 0 the result would start with a space. Either way the equality fails loudly. I do not assert the whole `Messages` list here, because I have not confirmed whether edit mode asks its confirmation before or after validating. The existing edit test shows the confirmation comes first when everything is valid. Whether it still opens with an empty box probably depends on where the check sits, and either order is a reasonable design. Checking for the absence of the success text is exact and does not assume that order.

Here is an example under the present lines, with the name box empty on insert. No test types that input, so a form that skipped the name check would save " 22 scp secret /backups" and nothing would notice. Under the new lines, `InsertIsRefusedWhileAnyBoxIsEmpty(0)` types "", "22", "scp", "secret", "/backups". It expects `Remotes()` to be "" and the mode label to be "Unos". Only after `Type(form, Full)` does it expect the full row. Index 1 reproduces exactly the input of the existing port case. That overlap is harmless and keeps the theory uniform.

The existing insert test can use the new helper for its first fill. `TypeAllBut(form, 1)` types the same five values it types today, with the port blank. The comment above it, about the port box being left empty, stays true. The later comment is also still accurate: the username, password and directory typed earlier stay in place when only name and port are retyped, because `Full` supplies "scp", "secret" and "/backups". All of that test's assertions stay as they are. The message list, the label text and the final row are unchanged.

Some edge cases I am not covering. Whitespace-only values are one: whether "   " counts as empty is a design decision the form does not reveal, so I will not pin it. A non-numeric port is another, for the same reason. The theory data stays at the five indices that `Boxes` defines. An index of 5 would throw inside `TypeAllBut`, which is the right reaction to a malformed test.

The class header comment describes the helpers a reader meets first. I extend it with one sentence about `Full` and `TypeAllBut`, so the next person knows where the reference remote lives. Each new member also gets a short summary in the style of the existing ones. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using directive is needed. `Type(form, Full)` passes the array straight to the `params` parameter, which C# accepts without change.

Placement follows the existing flow. The insert theory sits right after the insert test it generalises, and the edit theory sits right after the edit test. A reader scanning the class therefore sees each behaviour's happy path next to its refusals. No production code and no existing check changes; every change only adds or strengthens coverage.

@@ -3,6 +3,8 @@
  * each action. Type fills the text boxes in the order given by Boxes. Remotes turns the table into
  * one string so a whole state can be compared in one assertion. Message box texts collect in
  * Messages in the order the boxes opened. Each confirmation is answered with the default Yes.
+ * Full is one complete remote, and TypeAllBut types it with a single box left empty, so every box
+ * can be checked in turn.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +21,28 @@
         private static readonly string[] Boxes = { "txtName", "txtPort", "txtUsername", "txtPassword", "txtDirectory" };
 
         /// <summary>
+        /// One complete remote, with its values in the same order as Boxes.
+        /// </summary>
+        private static readonly string[] Full = { "backup.example.org", "22", "scp", "secret", "/backups" };
+
+        /// <summary>
         /// Fills only as many boxes as values are given, so a shorter call leaves the later boxes
         /// as they are.
         /// </summary>
         private void Type(Form form, params string[] values)
         {
             for (int i = 0; i < values.Length; i++) Find<TextBox>(form, Boxes[i]).Text = values[i];
+        }
+
+        /// <summary>
+        /// Types Full into every box but leaves the box at the given index of Boxes empty. Full
+        /// itself is copied, so it stays complete for later calls.
+        /// </summary>
+        private void TypeAllBut(Form form, int empty)
+        {
+            string[] values = (string[])Full.Clone();
+            values[empty] = "";
+            Type(form, values);
         }
 
         /// <summary>
@@ -43,7 +61,7 @@
             Click(form, "btnInsert");
             Assert.Equal("Unos", Text(form, "lblModeText"));
             // The port box is left empty to trigger its validation label.
-            Type(form, "backup.example.org", "", "scp", "secret", "/backups");
+            TypeAllBut(form, 1);
             Click(form, "btnOK");
             Assert.Equal("Unesite port!", Text(form, "lblPortValidate"));
             // Nothing is saved while any box is empty.
@@ -58,6 +76,30 @@
             // The first box comes from opening the form on an empty table, and the second confirms
             // the save.
             Assert.Equal(new[] { "Nema podataka ni o jednom udaljenom serveru.", "Podaci su upisani!" }, Messages);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InsertIsRefusedWhileAnyBoxIsEmpty(int empty)
+        {
+            frmRemote form = Open(new frmRemote(Folder, "sr"));
+            Click(form, "btnInsert");
+            TypeAllBut(form, empty);
+            Click(form, "btnOK");
+            // The form stays in insert mode and writes nothing, whichever box is empty.
+            Assert.Equal("Unos", Text(form, "lblModeText"));
+            Assert.Equal("", Remotes());
+            // Only the box about the empty table has opened, so the refusal is shown by a label.
+            Assert.Equal(new[] { "Nema podataka ni o jednom udaljenom serveru." }, Messages);
+
+            // Filling the missing box is enough to save the remote.
+            Type(form, Full);
+            Click(form, "btnOK");
+            Assert.Equal("backup.example.org 22 scp secret /backups", Remotes());
         }
 
         [Fact]
@@ -75,6 +117,24 @@
             // changed in place.
             Assert.Equal("vault.example.org 2222 scp2 secret2 /vault | store.example.org 22 u p /s", Remotes());
             Assert.Equal(new[] { "Do you really want to change the data?", "The data have been modified!" }, Messages);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EditIsRefusedWhileAnyBoxIsEmpty(int empty)
+        {
+            Sql("INSERT INTO Remote VALUES (NULL, ?, ?, ?, ?, ?)", "backup.example.org", "22", "scp", "secret", "/backups");
+            frmRemote form = Open(new frmRemote(Folder, "en"));
+            Click(form, "btnUpdate");
+            TypeAllBut(form, empty);
+            Click(form, "btnOK");
+            // The stored row is left as it was, whichever box is empty, and no success box opens.
+            Assert.Equal("backup.example.org 22 scp secret /backups", Remotes());
+            Assert.DoesNotContain("The data have been modified!", Messages);
         }
 
         [Fact]
